The exported create function is only tested for failure, and only with the single unknown value 9. Nothing checks that a caller using the export directly gets back a success code and a working handle. Nothing checks that each service created that way reaches its own folder. The success path matters because that is how real callers open a storage object. The rejection path should also be pinned for more than one out-of-range value, such as a negative one. The list of services and connector types should be written once, so all per-service tests run over the same set.

Every per-service test in this class builds its object through Native.Create. That helper probably wraps NxCloudStorageCreate, but the tests never see the return code or the handle of a successful call. The only direct call to NxCloudStorageCreate is in UnknownServiceGivesInvalidArgumentAndNoHandle. It passes service 9 and checks two things: the result is -2147024809, and the handle that started out pointing at itself comes back null.

That leaves two gaps. The first is the success path. If the export returned a non-zero code on success, or wrote something other than a usable object into the out pointer, no test would notice. The second is the failure path, which is pinned at one value just past the last service. A negative value or a value well beyond the range is a different kind of input, and today nothing shows it gets the same invalid-argument answer with a nulled handle.

For the success path I want a small helper that does what an outside caller does. It starts with a null void pointer, calls NxCloudStorageCreate with its address, asserts the result is 0 and the handle is not null, and returns the handle as a CNxStorageBase pointer. Keeping these asserts in the helper means any later test that needs an export-created object gets the same checks for free. It sits next to CheckFolder and Connected, which are the other small wrappers over Module1 calls.

The new theory needs the same service-to-connector mapping as CreateBuildsEachServiceOverItsOwnFolder. Copying those nine InlineData rows would mean two lists to keep in sync when a service is added. So I move the rows into a single TheoryData<int, Type> member and point both theories at it with MemberData. The nine pairs stay exactly as they are, from 0 with the Dropbox connector through 5 to 8 with WebDav. The existing theory loses no case and no assertion, and it only reads its data from a different place.

In the new theory I create the object through the helper and assert the connector at +60 has the expected type, as the existing create test does. Then I check the folder named after the service. The existing CheckFolder test shows that a Dropbox object accepts "/Dropbox" and then reports connected as 1. The listing of "/" yields the single entry Native.ServiceFolders[service], so "/" plus that name should be the folder each service owns.

After the check I assert Connected returns 1 and the last result is still 0, since a successful check records no code. Then I close and assert Connected returns 0. For service 0 this means: the export returns 0 with a non-null handle, the connector is the Dropbox type, checking "/" followed by the Dropbox folder name connects, and closing disconnects. For service 5 the same steps run against a WebDav connector and its own folder name.

I also considered checking another service's folder from each object and expecting the path-not-found code. The existing test only shows that "/missing" fails with -2147287037. I can't be sure a sibling service's folder is absent from every root. The WebDav services in particular may share more than their connector type. Asserting that would rest on a guess about how Native lays out the temporary root, so I leave it out.

For the failure path I turn UnknownServiceGivesInvalidArgumentAndNoHandle into a theory over 9, -1 and 100. The body stays the same: the handle starts pointing at itself, the call must return -2147024809, and the handle must come back null. With 9 the outcome is what it is today. With -1 the cast gives an enum value below the first service, and the test expects the same invalid-argument code and a null handle. A create that validated only an upper bound would let -1 through, and this case would catch it. With 100 the same outcome is expected for a value far past the range.

I keep the method name, because it still describes what every row checks. The comment about the handle starting non-null stays true for each row. The class header comment still describes the tests correctly, since objects are still created per service through NxCloudStorageCreate and inspected at the same offsets, so it needs no change.

The only new names are the data member and the helper, both private to the test class apart from the member xunit reads. The member has to be public and static for MemberData to find it. It uses only xunit's TheoryData, so no new import is needed. All Module1 and Native calls in the new test are ones the file already makes with the same argument shapes.

@@ -18,6 +18,20 @@
 {
 	private const tagNX_CLOUDSTORAGE Dropbox = tagNX_CLOUDSTORAGE.NX_CLOUDSTORAGE_DROPBOX;
 
+	// Every service with the connector type its object is built over.
+	public static TheoryData<int, Type> Services = new TheoryData<int, Type>
+	{
+		{ 0, typeof(NxCloud.Dropbox.Dropbox) },
+		{ 1, typeof(NxCloud.GoogleDrive.GoogleDrive) },
+		{ 2, typeof(NxCloud.SkyDrive.SkyDrive) },
+		{ 3, typeof(NxCloud.Box.BoxDrive) },
+		{ 4, typeof(NxCloud.HiDrive.HiDrive) },
+		{ 5, typeof(NxCloud.WebDav.WebDav) },
+		{ 6, typeof(NxCloud.WebDav.WebDav) },
+		{ 7, typeof(NxCloud.WebDav.WebDav) },
+		{ 8, typeof(NxCloud.WebDav.WebDav) },
+	};
+
 	private static void CheckFolder(CNxStorageBase* p, string folder)
 	{
 		fixed (char* pszFolder = folder)
@@ -34,16 +48,17 @@
 		return connected;
 	}
 
-	[Theory]
-	[InlineData(0, typeof(NxCloud.Dropbox.Dropbox))]
-	[InlineData(1, typeof(NxCloud.GoogleDrive.GoogleDrive))]
-	[InlineData(2, typeof(NxCloud.SkyDrive.SkyDrive))]
-	[InlineData(3, typeof(NxCloud.Box.BoxDrive))]
-	[InlineData(4, typeof(NxCloud.HiDrive.HiDrive))]
-	[InlineData(5, typeof(NxCloud.WebDav.WebDav))]
-	[InlineData(6, typeof(NxCloud.WebDav.WebDav))]
-	[InlineData(7, typeof(NxCloud.WebDav.WebDav))]
-	[InlineData(8, typeof(NxCloud.WebDav.WebDav))]
+	private static CNxStorageBase* CreateThroughExport(tagNX_CLOUDSTORAGE service)
+	{
+		// A caller of the export starts from a null handle and expects success plus a handle.
+		void* handle = null;
+		Assert.Equal(0, Module1.NxCloudStorageCreate(service, &handle));
+		Assert.True(handle != null);
+		return (CNxStorageBase*)handle;
+	}
+
+	[Theory]
+	[MemberData(nameof(Services))]
 	public void CreateBuildsEachServiceOverItsOwnFolder(int service, Type connector)
 	{
 		CNxStorageBase* p = Native.Create((tagNX_CLOUDSTORAGE)service);
@@ -62,12 +77,29 @@
 		Assert.Equal(new[] { Native.ServiceFolders[service] }, items);
 	}
 
-	[Fact]
-	public void UnknownServiceGivesInvalidArgumentAndNoHandle()
+	[Theory]
+	[MemberData(nameof(Services))]
+	public void CreateThroughTheExportGivesAHandleThatChecksItsOwnFolder(int service, Type connector)
+	{
+		CNxStorageBase* p = CreateThroughExport((tagNX_CLOUDSTORAGE)service);
+		Assert.IsType(connector, Module1.GetStorage((h*)((byte*)p + 60)));
+		// The service's own folder connects without recording an error.
+		CheckFolder(p, "/" + Native.ServiceFolders[service]);
+		Assert.Equal(1, Connected(p));
+		Assert.Equal(0, Module1.StorageGetLastResult(p));
+		Module1.StorageClose(p);
+		Assert.Equal(0, Connected(p));
+	}
+
+	[Theory]
+	[InlineData(9)]
+	[InlineData(-1)]
+	[InlineData(100)]
+	public void UnknownServiceGivesInvalidArgumentAndNoHandle(int service)
 	{
 		// The handle starts non-null so the test shows a failed create writes null.
 		void* handle = &handle;
-		Assert.Equal(-2147024809, Module1.NxCloudStorageCreate((tagNX_CLOUDSTORAGE)9, &handle));
+		Assert.Equal(-2147024809, Module1.NxCloudStorageCreate((tagNX_CLOUDSTORAGE)service, &handle));
 		Assert.True(handle == null);
 	}
 
